Most of the listener callbacks in the ad controller only write a line to the console, yet each one builds that line by hand. There are fourteen near-identical three-line methods, each repeating the ">>> " prefix, and the four ad-type callbacks also repeat the ": " separator. The bottom of the class is long and noisy, and the format can drift the next time a callback is added or edited. The message format should be defined once, and the callbacks should become short enough to scan at a glance. Every logged text must stay exactly as it is today.

The lower half of the class is a run of listener methods that do nothing but log. Four of them take the ad type: AdDidFail, AdDisplayed, UserClickedInTheAd and UserClosedTheAd. Each builds a string of the form ">>> " plus a label, a colon and a space, plus revMobAdType, and passes it to Debug.Log. The other ten take no argument: VideoLoaded, VideoNotCompletelyLoaded, VideoStarted, VideoFinished, the five RewardedVideo methods and RewardedPreRollDisplayed. Each logs ">>> " followed by its own name. Every one is a header line, one body line and a closing brace, with a blank line between methods. That is about fifty-five lines that carry fourteen pieces of real information, namely the labels.

The weakness is the repetition itself. The prefix is written fourteen times and the separator four times. Nothing ties them together, so a new callback copied from the wrong neighbour, or a stray edit to one literal, would quietly produce a message in a different shape from the rest. The length also matters. The only method near the end of the class that has real behaviour is AdDidReceive, which sets the loaded flag and shows ads. It is followed by a wall of boilerplate that makes the class look far busier than it is.

I want one place that knows the format. A private static helper named LogCallback takes a label and calls Debug.Log with ">>> " plus that label. A second overload takes a label and the ad type, builds label + ": " + revMobAdType, and hands that to the first overload. The prefix is then written once, and the separator is written once. Each callback reduces to a single call. That call is small enough to put on one line together with the method header, so each method takes one line instead of three.

The labels must stay exactly as they are, because the logged text is the only observable effect of these methods. This matters most for the two methods whose labels differ from their names. UserClickedInTheAd logs "AdClicked" and UserClosedTheAd logs "AdClosed". A tempting alternative is to derive the label from the calling member's name, for example through a caller-name attribute or reflection. That would turn ">>> AdClicked: Banner" into ">>> UserClickedInTheAd: Banner" and change the output. It is also probably not available on every scripting runtime the project targets. Passing the label explicitly keeps every string byte-for-byte the same and works on any C# version.

I also consider a single method with an optional ad-type parameter. A null or empty default would have to mean "no ad type". The four typed callbacks can legitimately receive null, though, and today they still print the colon in that case. An optional parameter would either drop the colon for a null ad type or need an extra flag to keep it. Two overloads avoid that problem, because the choice between the two formats is made by which overload the callback calls, not by the value it passes.

The null case is worth checking concretely. Today AdDidFail(null) logs ">>> AdDidFail: " + null, and C# string concatenation treats null as empty, so the output is ">>> AdDidFail: ". After the change, "AdDidFail" + ": " + null gives "AdDidFail: ", and prefixing ">>> " gives ">>> AdDidFail: ". The result is identical. The concatenation order differs only in grouping, and string concatenation is associative, so no input produces a different text.

Two ordinary examples. UserClickedInTheAd("Fullscreen") logs ">>> AdClicked: Fullscreen" today. With the helper it calls LogCallback("AdClicked", "Fullscreen"), which builds "AdClicked: Fullscreen" and logs ">>> AdClicked: Fullscreen". VideoStarted() logs ">>> VideoStarted" today. With the helper it calls LogCallback("VideoStarted") and logs ">>> VideoStarted". There is one Debug.Log call per callback before and after, so the number of log entries per event does not change either.

The public surface must not move. These methods are probably required by the IRevMobListener interface, and the SDK probably reaches them by name on the game object passed to RevMob.Start. So every public signature stays exactly as it is: same names, same parameter types, same return types. Only the bodies change. The helpers are private and static, so nothing outside the class can see them or collide with them. Static fits because they touch no instance state.

On layout, I group the one-line callbacks by family without blank lines between them. The four ad-type callbacks form one group, the four video callbacks another, and the six rewarded-video callbacks a third, with a blank line between groups. This matches how the static fields near the top are grouped. The helpers go at the end of the class and use the file's usual brace-on-its-own-line style for static methods, like showFullScreen and hideBannerAd. A short comment above them says why they exist, so that the next person adding a callback routes it through them rather than writing another literal.

AdDidReceive is left alone, even though it ends just above the first logging callback. It is the one callback with behaviour: it sets isFullScreenLoaded, clears canShowFullscreenAd and shows ads. The existing tests rely on exactly that behaviour when they check both flags after a fullscreen ad arrives. Mixing a logging cleanup into it would blur the purpose of the change and risk that logic for no gain. The comment above it, about using the listener to show ads, stays true.

Nothing else in the class needs to change. No field, no static helper for showing or hiding ads, and no string that reaches the SDK is touched. The appIds table, the fullscreen and banner ad-type strings compared in AdDidReceive, and the session methods all stay as they are. The existing tests exercise the flags and the survival of a single instance, and none of that passes through the logging callbacks, so they keep passing unchanged.

A test for this refactor should pin down the exact texts, since those are what could silently change. Using Unity's log assertion support, it would call each of the four typed callbacks with a sample ad type such as "Banner". It would expect ">>> AdDidFail: Banner", ">>> AdDisplayed: Banner", ">>> AdClicked: Banner" and ">>> AdClosed: Banner". It would also call one typed callback with null and expect the trailing colon and space to remain. Finally, it would call each of the ten argument-less callbacks and expect ">>> " followed by the method's own name. That covers every label, and in particular the two methods whose label differs from their name.

@@ -112,59 +112,32 @@
 		}
 	}
 	
-	public void AdDidFail(string revMobAdType) {
-		Debug.Log(">>> AdDidFail: " + revMobAdType);
+	public void AdDidFail(string revMobAdType) { LogCallback("AdDidFail", revMobAdType); }
+	public void AdDisplayed(string revMobAdType) { LogCallback("AdDisplayed", revMobAdType); }
+	public void UserClickedInTheAd(string revMobAdType) { LogCallback("AdClicked", revMobAdType); }
+	public void UserClosedTheAd(string revMobAdType) { LogCallback("AdClosed", revMobAdType); }
+	
+	public void VideoLoaded() { LogCallback("VideoLoaded"); }
+	public void VideoNotCompletelyLoaded() { LogCallback("VideoNotCompletelyLoaded"); }
+	public void VideoStarted() { LogCallback("VideoStarted"); }
+	public void VideoFinished() { LogCallback("VideoFinished"); }
+	
+	public void RewardedVideoLoaded() { LogCallback("RewardedVideoLoaded"); }
+	public void RewardedVideoNotCompletelyLoaded() { LogCallback("RewardedVideoNotCompletelyLoaded"); }
+	public void RewardedVideoStarted() { LogCallback("RewardedVideoStarted"); }
+	public void RewardedVideoFinished() { LogCallback("RewardedVideoFinished"); }
+	public void RewardedVideoCompleted() { LogCallback("RewardedVideoCompleted"); }
+	public void RewardedPreRollDisplayed() { LogCallback("RewardedPreRollDisplayed"); }
+	
+	// Every callback that only reports progress logs through here, so the ">>> " prefix and
+	// the "label: ad type" layout are written once.
+	private static void LogCallback(string label)
+	{
+		Debug.Log(">>> " + label);
 	}
 	
-	public void AdDisplayed(string revMobAdType) {
-		Debug.Log(">>> AdDisplayed: " + revMobAdType);
-	}
-	
-	public void UserClickedInTheAd(string revMobAdType) {
-		Debug.Log(">>> AdClicked: " + revMobAdType);
-	}
-	
-	public void UserClosedTheAd(string revMobAdType) {
-		Debug.Log(">>> AdClosed: " + revMobAdType);
-	}
-	
-	public void VideoLoaded() {
-		Debug.Log(">>> VideoLoaded");
-	}
-	
-	public void VideoNotCompletelyLoaded() {
-		Debug.Log(">>> VideoNotCompletelyLoaded");
-	}
-	
-	public void VideoStarted() {
-		Debug.Log(">>> VideoStarted");
-	}
-	
-	public void VideoFinished() {
-		Debug.Log(">>> VideoFinished");
-	}
-	
-	public void RewardedVideoLoaded() {
-		Debug.Log(">>> RewardedVideoLoaded");
-	}
-	
-	public void RewardedVideoNotCompletelyLoaded() {
-		Debug.Log(">>> RewardedVideoNotCompletelyLoaded");
-	}
-	
-	public void RewardedVideoStarted() {
-		Debug.Log(">>> RewardedVideoStarted");
-	}
-	
-	public void RewardedVideoFinished() {
-		Debug.Log(">>> RewardedVideoFinished");
-	}
-	
-	public void RewardedVideoCompleted() {
-		Debug.Log(">>> RewardedVideoCompleted");
-	}
-	
-	public void RewardedPreRollDisplayed() {
-		Debug.Log(">>> RewardedPreRollDisplayed");
+	private static void LogCallback(string label, string revMobAdType)
+	{
+		LogCallback(label + ": " + revMobAdType);
 	}
 }
